If anything throws partway through ContextBinding.Initialize, the binding is left half-wired for good. The flag is already set, so every later call returns at once, and some of Inserted, Updated, Deleted, IsEnabled and PropertyChanged never fire. Calling Initialize on a clone registers the clone's handlers a second time, because cloning has already registered them. LoadAll leaves the tracker entered if reading the dependents throws. A failed Initialize should be retryable without registering any handler twice, Initialize on a clone should only report existing objects, and the tracker should always be exited.

Initialize sets `initialized` to true before it does any work. It then enters the tracker, calls the five Register methods in a fixed order and raises Inserted for the dependents the tracker already holds. The doc comment says plainly that a second call returns at once even if the first one threw partway. Suppose the third registration, RegisterPropertyBatchHandler, throws. objectHandler and objectBatchHandler are registered, while propertyBatchHandler, addedHandler and removedHandler are not. The finally block runs Exit and the exception reaches the caller, but the flag is already true. A caller who catches the exception and tries again gets an immediate return. Inserted and Deleted never fire for that binding, and nothing signals that.

Cloning has a related problem. InitializeValue gives the clone a tracker from Serialize and registers all five of the clone's holders on it. The comment notes that the clone's `initialized` stays false. So if anyone calls Initialize on the clone, which is the normal thing to do with a binding (several callers call Initialize right after subscribing), the same five holders are registered a second time on the same tracker. What the tracker does with a duplicate registration still has to be checked. Most likely every notification then reaches the clone twice, or the tracker rejects the duplicate and Initialize throws. Neither outcome is intended.

The root cause is that a single bool covers two different facts: whether the holders are registered, and whether the one-time report of existing dependents has happened. I am splitting those two. Registration gets its own progress counter, `registeredHandlers`, compared against a constant `HandlerCount` of five. A private `RegisterHandlers` method walks the five registrations in the existing order through a switch on the counter. It increments the counter only after a Register call returns. If a call throws, the counter stays on that holder, and the next call to RegisterHandlers starts there instead of at the beginning. Initialize and InitializeValue both go through this method, so the clone's counter is already at five when its own Initialize runs and nothing is registered again.

I considered the simpler fix of moving `initialized = true` to the end of Initialize. That makes a retry possible, but the retry would re-register objectHandler and objectBatchHandler in the failure example above. It would also do nothing for the clone, whose registrations happen outside Initialize. Unregistering on failure would be cleaner, but nothing in this file unregisters a holder. I don't want to assume the tracker offers that. Counting progress needs only the calls the file already makes.

The counter rests on one assumption: a Register call that throws has probably not stored the holder. If a tracker stored the holder and then threw, the retry would register that one holder twice. That is still far narrower than today's outcome, where three holders stay missing forever. I'll say in the comment that the counter advances only when a registration returns, so the assumption is visible.

Where `initialized` is set now matters too. Initialize first runs RegisterHandlers, then reads GetDependents into a local, then sets the flag, and only then raises Inserted. If either registration or GetDependents throws, the flag stays false and a retry repeats the step that failed. If an Inserted subscriber throws, the binding is fully wired and the existing objects have already been handed out. I keep the flag set in that case so a retry does not send a second Inserted for the same objects. The exception still propagates as it does today. Re-entrancy is also unchanged: a subscriber that calls Initialize from inside Inserted finds the flag already true and returns.

Here is the failure example under the new code. The first call registers two holders, leaves `registeredHandlers` at 2 and `initialized` false, runs Exit and throws. The second call enters, resumes at case 2, and registers propertyBatchHandler, addedHandler and removedHandler, which brings the counter to 5. It then reads the dependents, sets the flag and raises Inserted with them. A third call returns at once. Under the present code the second call would have returned at once with three holders missing.

For the clone, take an original binding with a tracker that holds dependents a and b. Today, cloning registers five holders on the serialized tracker, and clone.Initialize registers five more and raises Inserted with {a, b}. Under the new code, cloning leaves the clone's counter at 5. clone.Initialize enters, registers nothing, reads {a, b}, sets the flag, raises Inserted with {a, b} and exits. If one of the registrations inside InitializeValue itself throws, the exception still escapes the clone operation as before. If the caller keeps the partly built clone anyway, its Initialize completes the missing registrations.

LoadAll has the same kind of gap on the Enter/Exit side. It calls Enter, builds a lazy query over GetDependents and calls Exit outside any try block. If GetDependents throws, Exit never runs and the tracker stays entered. The query is also realized by ToList only after Exit. Reading the dependents after Exit defeats the point of entering the tracker if GetDependents returns anything live rather than a copy. I'll move ToList inside a try block whose finally calls Exit, matching the shape Initialize already uses. The result is the same list in the same order. A dependent that is not IDescribable or not T0 still throws InvalidCastException from ToList, so the doc comment stays true. It only gains the note that Exit runs in that case as well.

The constructor's doc comment still holds: nothing is registered until Initialize, or InitializeValue on a clone. The comment on the holder fields also holds, since the same holder instances still go to every registration. InitializeValue's inline comment has to change. It currently ends by saying only that the flag stays false and no Inserted is raised. It should now also say what a later Initialize on the clone does. The file header says cloning registers the copy's handlers and that Initialize and LoadAll call Enter and Exit. I'll extend it to mention that Exit runs on failure and that registration resumes without repeating a holder. The Initialize summary currently states the opposite of the new behaviour, so I'll rewrite it.

`registeredHandlers` starts at zero in both constructors. CreateValue builds the blank clone through the private constructor, so the clone begins at zero and is counted by its own RegisterHandlers call. The original's counter is never copied. I use a const for the count rather than a bare 5 in the loop, so the bound and the switch cases are easy to compare.

Nothing a caller does today needs to change. Subscribing and then calling Initialize behaves identically when nothing throws: same registration order, same single Inserted with the existing dependents. The callers that subscribe to PropertyChanged before or after Initialize see the same events. RecordSet is untouched. I leave OnAcquired and OnReleased alone, since they have nothing to do with registration progress.

A test should pin down four things. First, a tracker whose third registration throws once, followed by a successful second Initialize, ends with each of the five holders registered exactly once and one Inserted. Second, Initialize on a clone registers nothing new and raises Inserted with the serialized tracker's dependents. Third, a GetDependents that throws inside LoadAll still leaves Enter and Exit balanced. Fourth, an Inserted subscriber that throws during Initialize leaves a later Initialize as a no-op.

@@ -3,8 +3,10 @@
  * and keeps a set of records whose additions and removals run as deferred operations.
  * ContextBinding registers five delegate holders with its ChangeTracker under typeof(T0). Each
  * holder forwards to a private Raise method that casts the untyped items to T0 and fires the
- * matching public event. Initialize and LoadAll call the tracker's Enter and Exit, and cloning
- * gives the copy a serialized tracker with the copy's own handlers registered. RecordSet changes
+ * matching public event. Initialize and LoadAll call the tracker's Enter and Exit, with Exit run
+ * even when they fail, and cloning gives the copy a serialized tracker with the copy's own handlers
+ * registered. Registration of the holders counts its progress, so no holder is registered twice
+ * and a registration that threw is resumed by the next Initialize. RecordSet changes
  * its contents only when an operation from BeginAdd or BeginRemove is applied, and it reports only
  * the records that actually changed.
  */
@@ -18,24 +20,52 @@
     public sealed class ContextBinding<T0> : LockableResource where T0 : class
     {
         /// <summary>
-        /// Runs once per instance, and the flag is set before registration. A second call therefore
-        /// returns at once, even if the first one threw partway.
+        /// Runs once per instance. The flag is set only after every holder is registered and the
+        /// existing dependents are read, so a call that threw partway can be repeated: registration
+        /// resumes at the holder that failed, and holders already registered, here or by
+        /// InitializeValue on a clone, are not registered again. A subscriber that throws from the
+        /// initial Inserted does not undo initialization, and a later call returns at once.
         /// </summary>
         public void Initialize() {
             if (this.initialized)
                 return;
-            this.initialized = true;
             this.changeTracker.Enter();
             try {
-                this.changeTracker.RegisterObjectHandler(typeof (T0), objectHandler);
-                this.changeTracker.RegisterObjectBatchHandler(typeof (T0), objectBatchHandler);
-                this.changeTracker.RegisterPropertyBatchHandler(typeof (T0), propertyBatchHandler);
-                this.changeTracker.RegisterAddedHandler(typeof (T0), addedHandler);
-                this.changeTracker.RegisterRemovedHandler(typeof (T0), removedHandler);
+                this.RegisterHandlers();
+                var existing = this.changeTracker.GetDependents(typeof (T0));
+                this.initialized = true;
                 // Reports the dependents the tracker already holds as insertions, so a subscriber
                 // attached before Initialize sees existing objects as well as later additions.
-                this.RaiseInserted(this.changeTracker.GetDependents(typeof (T0)));
+                this.RaiseInserted(existing);
             } finally { this.changeTracker.Exit(); }
+        }
+        /// <summary>
+        /// Registers the five holders in a fixed order and counts each registration that returns,
+        /// so a call after a failure starts again at the holder whose registration threw, and a
+        /// call after all five are registered does nothing.
+        /// </summary>
+        private void RegisterHandlers() {
+            while (this.registeredHandlers < HandlerCount) {
+                switch (this.registeredHandlers) {
+                    case 0:
+                        this.changeTracker.RegisterObjectHandler(typeof (T0), this.objectHandler);
+                        break;
+                    case 1:
+                        this.changeTracker.RegisterObjectBatchHandler(typeof (T0), this.objectBatchHandler);
+                        break;
+                    case 2:
+                        this.changeTracker.RegisterPropertyBatchHandler(typeof (T0), this.propertyBatchHandler);
+                        break;
+                    case 3:
+                        this.changeTracker.RegisterAddedHandler(typeof (T0), this.addedHandler);
+                        break;
+                    case 4:
+                        this.changeTracker.RegisterRemovedHandler(typeof (T0), this.removedHandler);
+                        break;
+                }
+                // Advanced only when the registration above returned, never when it threw.
+                this.registeredHandlers++;
+            }
         }
         /// <summary>
         /// The constructor maps objectHandler to IsEnabled, objectBatchHandler to Updated,
@@ -54,13 +84,14 @@
         public event PropertyChangedBatchHandler<T0> PropertyChanged;
         /// <summary>
         /// Each dependent is cast to IDescribable and then to T0, so one that is neither throws
-        /// InvalidCastException when ToList enumerates the query.
+        /// InvalidCastException when ToList enumerates the query. The query is realized while the
+        /// tracker is entered, and Exit runs even when GetDependents or a cast throws.
         /// </summary>
         public System.Collections.Generic.IList<T0> LoadAll() {
             this.changeTracker.Enter();
-            var objects = this.changeTracker.GetDependents(typeof (T0)).Cast<IDescribable>().Select(castRecord);
-            this.changeTracker.Exit();
-            return objects.ToList();
+            try {
+                return this.changeTracker.GetDependents(typeof (T0)).Cast<IDescribable>().Select(castRecord).ToList();
+            } finally { this.changeTracker.Exit(); }
         }
         private void RaiseInserted(System.Collections.Generic.IEnumerable<object> items) {
             // Copying the event to a local means an unsubscribe between the null check and the
@@ -107,13 +138,12 @@
             clone = (ContextBinding<T0>)target;
             // The clone takes the tracker that Serialize returns for the shared context and
             // registers its own holders there, so its events come from that tracker and not this
-            // one. Its initialized flag stays false, and no Inserted is raised.
+            // one. Its initialized flag stays false, and no Inserted is raised. The registrations
+            // are counted on the clone, so a later Initialize on the clone registers nothing again
+            // and only reports the existing dependents, or finishes the registrations if one of
+            // them threw here.
             clone.changeTracker = (ChangeTracker)this.changeTracker.Serialize(context);
-            clone.changeTracker.RegisterObjectHandler(typeof (T0), clone.objectHandler);
-            clone.changeTracker.RegisterObjectBatchHandler(typeof (T0), clone.objectBatchHandler);
-            clone.changeTracker.RegisterPropertyBatchHandler(typeof (T0), clone.propertyBatchHandler);
-            clone.changeTracker.RegisterAddedHandler(typeof (T0), clone.addedHandler);
-            clone.changeTracker.RegisterRemovedHandler(typeof (T0), clone.removedHandler);
+            clone.RegisterHandlers();
         }
         /// <summary>
         /// Acquiring and releasing the binding opens and closes the tracker it holds.
@@ -126,6 +156,11 @@
         }
         private ChangeTracker changeTracker;
         private bool initialized;
+        /// <summary>
+        /// How many of the five holders RegisterHandlers has registered so far, in its fixed order.
+        /// </summary>
+        private int registeredHandlers;
+        private const int HandlerCount = 5;
         /// <summary>
         /// Cached static delegates mean the Raise methods and LoadAll allocate no new lambda per
         /// call; each one casts or passes its item through.
